GetFileTypeList only recognises the direction when it is spelled exactly "Import" or "Export". A value such as "export" or "IMPORT" gives an empty array, which looks the same as having no file types to offer. The direction should be accepted in any letter case, so a harmless spelling difference doesn't leave the user without choices. Unrelated values and null should still give an empty array.

GetFileTypeList takes the direction as a plain string and tests it twice with ==, once against "Export" and once against "Import". In C# that is an ordinal, case-sensitive comparison, so only those two exact spellings reach a loop that fills jArray. Everything else falls past both checks and returns the array as it was created, empty. The summary comment says as much and lists a different case among the values that get nothing. For a free-form string argument that is a trap: no exception is thrown, and the caller cannot tell a misspelled direction from a direction that has no types.

I want the letter case to stop mattering while the signature stays as it is. An enum parameter would be stricter, but it would change a public method that implements a service interface, and callers passing strings would break. Lowercasing or uppercasing param first is the other obvious route, but it needs its own handling of null, and a culture-sensitive conversion can mangle the letter i in "import" under some locales. The static string.Equals with StringComparison.OrdinalIgnoreCase avoids both problems: it accepts null on either side and ignores the current culture.

Since the two loops do the same thing to different lists, I separate choosing the list from copying it. The comparisons pick ExportFileTypeList, ImportFileTypeList or nothing, and a single loop then clones whatever was picked. Both directions therefore follow the same path, and DeepClone stays in one spot together with the comment explaining why it matters. That comment must survive, because both lists share the same JObject instances and handing out a stored entry would let a caller alter both directions at once.

Take "export" as an example. Today it equals neither literal, so the result is an empty array; with the new matching it selects ExportFileTypeList and returns copies of its two entries. "Export" returns those same copies before and after, in list order. Null gives an empty array today and still does, because both comparisons are false and no list is selected. " Export" with a leading space also stays unmatched: I am relaxing letter case only, and trimming would be a separate decision. The visible difference for callers is limited to case variants that used to yield nothing. If some caller relies on a lowercase value to get an empty list, it would notice, but that seems improbable.

The file header and the method summary both describe exact matching, so both need rewording. A test should pin down that "Import", "import" and "IMPORT" give equal arrays, and likewise for the export spellings; that null, an empty string and an unrelated word give an empty, non-null array; and that modifying a returned entry leaves the result of a later call unchanged for either direction.

@@ -1,7 +1,7 @@
 /*
  * Supplies the file-type choices for CSV import and export. The constructor builds two lists
- * holding the same two JObjects. GetFileTypeList chooses a list by an exact "Import" or "Export"
- * argument and returns deep copies of its entries.
+ * holding the same two JObjects. GetFileTypeList chooses a list by an "Import" or "Export"
+ * argument, in any letter case, and returns deep copies of its entries.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -19,27 +19,28 @@
         private List<JToken> ExportFileTypeList;
         
         /// <summary>
-        /// Anything other than exactly "Export" or "Import", including null or a different case,
-        /// returns an empty array rather than null. The two checks are separate if statements, but
-        /// no argument can pass both.
+        /// Matches "Export" and "Import" without regard to letter case. Anything else, including
+        /// null or a value with surrounding spaces, returns an empty array rather than null.
         /// </summary>
         public JArray GetFileTypeList(string param)
         {
             log.Debug("获取ModBusCSV文件类型列表...");
             JArray jArray = new JArray();
-            if(param == "Export")
+            List<JToken> fileTypeList = null;
+            if (string.Equals(param, "Export", StringComparison.OrdinalIgnoreCase))
             {
-                foreach (JToken jToken in ExportFileTypeList)
+                fileTypeList = ExportFileTypeList;
+            }
+            else if (string.Equals(param, "Import", StringComparison.OrdinalIgnoreCase))
+            {
+                fileTypeList = ImportFileTypeList;
+            }
+            if (fileTypeList != null)
+            {
+                foreach (JToken jToken in fileTypeList)
                 {
                     // Deep copies matter here because both lists hold the very same JObject
                     // instances, so editing a stored entry would change both lists.
-                    jArray.Add(jToken.DeepClone());
-                }
-            }
-            if (param == "Import")
-            {
-                foreach (JToken jToken in ImportFileTypeList)
-                {
                     jArray.Add(jToken.DeepClone());
                 }
             }
